When the underlying market list announces its own disposal, the market list model stops updating without telling anyone, so a screen bound to it keeps showing frozen prices as if they were live. Let listeners on the model be notified once it has gone invalid, so they can react straight away.

When the list announces that it is disposing, MarketListOnMarketListDisposing detaches the model from all the list's events, and, as the summary on DoDispose says, clears IsValid. Nothing is passed on to whoever listens to the model. From then on the model goes quiet, and quiet looks just like a market without ticks. A listener finds out only if it happens to read IsValid again.

I want the model to re-raise the announcement through an event of its own, with the same MarketListDisposingEventArgs and the model as sender. Listeners could subscribe to MarketList.MarketListDisposing directly, but then they would depend on handler order: one attached ahead of the model's handler would run while the model still counts as valid. Polling IsValid would need a timer and still react late. Raising from the model's handler, as its last step, fixes the order: the flag is cleared and every handler detached before anyone hears of it.

Take one listener and a list that announces disposal with some args e. Under the present lines the four handlers come off and the listener gets zero calls. Under the new lines it gets one call, with the model as sender, e as the args and IsValid already false. With no listener attached the null check skips the call and the result is the same as now. I copy the delegate to a local first, since listeners may well detach at about the moment the list shuts down.

A listener may respond by calling DoDispose, which is harmless because that does nothing once this handler has run. If one throws, the model is already detached. When the model itself disposes the list, the list probably makes the same announcement, so the event would fire then too; that still has to be checked. The event sits on the class only, so code holding the model as an interface type cannot subscribe until the interface offers it. A test should pin down a single notification, its sender and args, and IsValid being false inside the listener.

@@ -82,6 +82,12 @@
             MarketList.PriceChanged -= MarketListOnPriceChanged;
             MarketList.MarketChanged -= MarketListOnMarketChanged;
             MarketList.MarketListCollectionChanged -= MarketListOnMarketListCollectionChanged;
+
+            // Raised last, so listeners find the model already invalid and detached from the list.
+            // The local copy keeps the call safe if a listener detaches at the same moment.
+            var handler = MarketListDisposing;
+            if (handler != null)
+                handler(this, marketListDisposingEventArgs);
         }
 
         #endregion
@@ -101,6 +107,13 @@
         #endregion
 
         /// <summary>
+        /// Raised when the underlying market list announces that it is disposing. By then IsValid is
+        /// false and the model no longer follows the list, so the summaries it holds are the last
+        /// ones received and will not change again. Calling DoDispose from a listener is harmless.
+        /// </summary>
+        public event EventHandler<MarketListDisposingEventArgs> MarketListDisposing;
+
+        /// <summary>
         /// Does nothing once MarketListOnMarketListDisposing has run, because that handler cleared
         /// IsValid.
         /// </summary>
